The combo bands and walker phases are each checked inside a single long fact that climbs through every threshold in order. When one band or phase breaks, the assert stops the fact and every later band goes unchecked. The later phases are also only ever reached after the earlier ones have played out. Nothing checks the hit just before a threshold, so a rate or walker size that changes one hit early would pass unnoticed. Each threshold and phase should be checked on its own, from a fresh scene, along with the hit one short of it.

Today `ComboRaisesTheRateAndTheScoreIsCapped` builds a dictionary of seven thresholds (5, 15, 30, 40, 50, 75, 100). It then runs one loop from combo 1 to 100. On each hit it works out the points added from the change in the score text and compares text and rate whenever the combo is a key of that dictionary. `WalkerPhasesChangeSizeHeightAndMovement` follows the same pattern with a local array of four phases. It adds only the missing hits for each phase, holds 30 frames, and checks scale and height. At combo 40 it also checks the stop-and-go, and after the loop it checks the speed alternation of the last phase.

Both facts give good coverage, but in a shape that hides failures. xUnit stops a fact at the first failing assert. If the walker's phase-15 scale were wrong, the phase-30, 40 and 50 checks and the speed alternation would never run, and the report would give only one method name. Each later phase is also reached only after the earlier ones have had their 30 or more frames. So nothing shows that a phase behaves the same when the combo passes several thresholds with no frames in between, which is exactly what `AddHits` does elsewhere in the class.

The boundaries are a second gap. The combo loop compares the rate only on the threshold hits themselves, and the running total only at combo 5. Suppose the rate rose from 2 to 4 on hit 14 instead of hit 15. Hit 15 would still add 4 and show "NICE!", so the present fact passes. The walker has the same blind spot. No test looks at the walker one hit short of a phase, so a phase that starts a hit early goes unseen.

I want per-threshold theories that each start from a fresh scene. xUnit already builds a new `GameTests` for every case, as the class summary says, so a theory row gets a freshly built scene with no setup of its own. The data should be shared with the existing long facts rather than copied. I move the combo table into a static array of (combo, text, rate) tuples, and the walker phases into a static array of (combo, scale, y) tuples. Each array gets a small static method that yields `object[]` rows for `MemberData`. The long facts then read the same arrays: the combo fact fills its dictionary from the static array, and the walker fact loops over the static array in place of its local one. One table therefore drives both the ordered run and the isolated rows, and they cannot drift apart.

I do not replace the long facts with the theories. They check things the theories do not. The combo fact checks the running total of 6 at combo 5 and the cap of 9999999 reached through the whole climb, and it ends with the closing message. The walker fact checks that the phases follow each other correctly when frames pass between them. Removing either would drop checks. The theories sit beside them.

Reading the rate of a single hit is now needed in three places, so it becomes a private helper, `HitAndReadRate`. It parses the score text, calls `AddTotalScore` once, and returns the difference. Inside the combo loop the running `score` always equals the parsed text before the hit, because the loop adds each rate to it. The helper therefore gives the same value that `int.Parse(scene.textScore.text) - score` gives today. The helper is only meaningful below the cap, and I say so in its summary. No row comes near the cap: the loop's 100 hits add far less than 9999999.

The isolated combo theory takes (combo, text, rate), calls `AddHits(combo - 1)`, and then reads the rate of the threshold hit itself. It compares the tuple (text, rate) against (interjection text, rate read) in one `Assert.Equal`, as the long fact does. The row (5, "GOOD.", 2) gives four plain hits and then a fifth that should show "GOOD." and add 2. That matches the present comment that hits 1 to 4 add 1 each and hit 5 adds 2.

The boundary theory takes (combo, rate) through `InlineData` and checks that the hit just before each threshold still adds the previous band's rate. The rows follow from the table: 4 → 1, 14 → 2, 29 → 4, 39 → 16, 49 → 64, 74 → 512, 99 → 1024. The first row rests directly on the existing comment about hits 1 to 4. The others assume that a band's rate holds until the next threshold. The name "ComboRaisesTheRate" and the cap comment, which speaks of "a rate of at least 2048" over the hits after 100, both point to that. For combo 14, the present lines never look at hit 14. The new row expects 2, so a rise one hit early now fails with the row number in the report.

For the walker, the phase theory calls `AddHits(combo)` at once, holds 30 frames, and checks scale and height to three places, with the same asserts as the long fact. The row (30, 1.5, -1.5) now reaches combo 30 with combo 15 passed in the same frame. Today it is only reached after 30 frames spent in phase 15. The boundary theory for the walker uses the rows (14, 2, -2.5), (29, 1.75, -2), (39, 1.5, -1.5) and (49, 1.25, -0.8). The start values of scale 2 at y -2.5 come from `LandingEndsTheRun`, where the walker "returns to scale 2 at y -2.5" after a run, the same start size a run leaves it at. The other three rows are the previous phase's values from the table. I write the `InlineData` values as float literals such as `2f` and `-2f`, so the attribute arguments match the float parameters and need no conversion.

The stop-and-go and speed-alternation checks move into two helpers, `AssertStopAndGo` and `AssertSpeedAlternation`. Their bodies and frame counts stay as they are, and the long fact calls them at the same points. Two new facts call them after reaching phase 40 or phase 50 directly, with `AddHits(40)` or `AddHits(50)` and then `scene.Hold(30)`. That matches the 30 frames the long fact holds before each check, so the timing comments stay true. The speed-alternation comment keeps its arithmetic: 30 + 45 = 75 frames into the phase, the 12-frame window in the slow second covers 0.2, and the second window starts at frame 135, where 3.5 × 0.2 = 0.7.

One edge case needs care in the direct phase-50 fact. The measurement must not straddle an edge turn. Reached directly, the walker starts from its start x of -4. The walker test shows it first heads for the right edge. By frame 147 it has covered about 3.5 + 1 + 1.575 units, roughly 6.1, so it is near x 2, well short of the edge at 7. Both windows are therefore plain walking. The phase-40 fact only needs the walker to stand still between 1 s and 2 s and to have moved by frame 150. The asserts are the same as in the long fact.

The comments that move with the code keep their meaning. The stop-and-go comment stays at its call in the loop, and the helper's summary restates it. The speed-alternation line above the call stays, and the helper carries the frame arithmetic. The combo fact's comment about the dictionary is still true, since it still maps a combo to its text and rate, now filled from the shared table. Nothing outside the test class changes. The helpers and data are new members of the class, the existing fact names stay, and every call they make (`AddTotalScore`, `Hold`, the walker transform, the score and interjection texts) is already used the same way in the file.

@@ -58,6 +58,49 @@
         {
             scene.scoreManager.AddTotalScore();
         }
+    }
+
+    /// <summary>
+    /// Adds one hit and returns the points it added, read from the change in the score text.
+    /// Meaningful only below the cap, where the text still shows the full score.
+    /// </summary>
+    private int HitAndReadRate()
+    {
+        int before = int.Parse(scene.textScore.text);
+        scene.scoreManager.AddTotalScore();
+        return int.Parse(scene.textScore.text) - before;
+    }
+
+    /// <summary>
+    /// Checks the phase-40 stop-and-go from 30 frames after the phase starts: the walker stands
+    /// from 1 s to 2 s after the phase starts, then walks.
+    /// </summary>
+    private void AssertStopAndGo()
+    {
+        scene.Hold(40);
+        float x = WalkerPosition.x;
+        scene.Hold(50);
+        Assert.Equal(x, WalkerPosition.x);
+        scene.Hold(30);
+        Assert.NotEqual(x, WalkerPosition.x);
+    }
+
+    /// <summary>
+    /// Checks the phase-50 speed alternation from 30 frames after the phase starts: 3.5 until
+    /// 1 s, then 1 until 2 s, then 3.5 again.
+    /// </summary>
+    private void AssertSpeedAlternation()
+    {
+        scene.Hold(45);
+        float start = WalkerPosition.x;
+        scene.Hold(12);
+        // 75 frames after combo 50, in the slow second, 12 frames at speed 1 cover 0.2. Frame 135
+        // falls in the fast stretch, where 3.5 × 0.2 = 0.7.
+        Assert.Equal(0.2, Math.Abs(WalkerPosition.x - start), 3);
+        scene.Hold(48);
+        start = WalkerPosition.x;
+        scene.Hold(12);
+        Assert.Equal(0.7, Math.Abs(WalkerPosition.x - start), 3);
     }
 
     [Fact]
@@ -222,26 +265,40 @@
         Assert.Equal(0.5, scene.audioSourceBGM.volume, 3);
     }
 
+    // Each combo threshold with the interjection shown on that hit and the points that hit adds.
+    private static readonly (int combo, string text, int rate)[] comboThresholds =
+    {
+        (5, "GOOD.", 2),
+        (15, "NICE!", 4),
+        (30, "EXCELLENT!!", 16),
+        (40, "WONDERFULL!!!", 64),
+        (50, "FEVER!!!!", 512),
+        (75, "SUPER FEVER!!!!!", 1024),
+        (100, "HYPER FEVER!!!!!!", 2048),
+    };
+
+    public static IEnumerable<object[]> ComboThresholds()
+    {
+        foreach ((int combo, string text, int rate) in comboThresholds)
+        {
+            yield return new object[] { combo, text, rate };
+        }
+    }
+
     [Fact]
     public void ComboRaisesTheRateAndTheScoreIsCapped()
     {
         // Maps a combo count to the interjection shown on that hit and the points that hit adds.
-        Dictionary<int, (string text, int rate)> expected = new Dictionary<int, (string text, int rate)>
-        {
-            [5] = ("GOOD.", 2),
-            [15] = ("NICE!", 4),
-            [30] = ("EXCELLENT!!", 16),
-            [40] = ("WONDERFULL!!!", 64),
-            [50] = ("FEVER!!!!", 512),
-            [75] = ("SUPER FEVER!!!!!", 1024),
-            [100] = ("HYPER FEVER!!!!!!", 2048),
-        };
+        Dictionary<int, (string text, int rate)> expected = new Dictionary<int, (string text, int rate)>();
+        foreach ((int threshold, string text, int rate) in comboThresholds)
+        {
+            expected[threshold] = (text, rate);
+        }
         int score = 0;
         for (int combo = 1; combo <= 100; combo++)
         {
-            scene.scoreManager.AddTotalScore();
             // The points of each hit are derived from the change in the score text.
-            int rate = int.Parse(scene.textScore.text) - score;
+            int rate = HitAndReadRate();
             score += rate;
             if (expected.ContainsKey(combo))
             {
@@ -266,6 +323,31 @@
         Assert.Equal("THANK YOU FOR PLAYING!", scene.textInterjection.text);
     }
 
+    [Theory]
+    [MemberData(nameof(ComboThresholds))]
+    public void EachComboThresholdReachedFromAFreshSceneSetsItsTextAndRate(int combo, string text, int rate)
+    {
+        // Each threshold is checked on its own, so a failing band does not hide the later ones.
+        AddHits(combo - 1);
+        int hitRate = HitAndReadRate();
+        Assert.Equal((text, rate), (scene.textInterjection.text, hitRate));
+    }
+
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(14, 2)]
+    [InlineData(29, 4)]
+    [InlineData(39, 16)]
+    [InlineData(49, 64)]
+    [InlineData(74, 512)]
+    [InlineData(99, 1024)]
+    public void TheHitBeforeEachThresholdKeepsTheLowerRate(int combo, int rate)
+    {
+        // The rate rises on the threshold hit itself, not one hit early.
+        AddHits(combo - 1);
+        Assert.Equal(rate, HitAndReadRate());
+    }
+
     [Fact]
     public void WalkerWalksAndTurnsAtTheEdgesFromCombo5()
     {
@@ -282,12 +364,22 @@
         Assert.Equal(-7, WalkerPosition.x, 1);
     }
 
+    // Each walker phase with the combo that starts it and the scale and height it takes.
+    private static readonly (int combo, float scale, float y)[] walkerPhases = { (15, 1.75f, -2), (30, 1.5f, -1.5f), (40, 1.25f, -0.8f), (50, 1, 0) };
+
+    public static IEnumerable<object[]> WalkerPhases()
+    {
+        foreach ((int combo, float scale, float y) in walkerPhases)
+        {
+            yield return new object[] { combo, scale, y };
+        }
+    }
+
     [Fact]
     public void WalkerPhasesChangeSizeHeightAndMovement()
     {
-        (int combo, float scale, float y)[] phases = { (15, 1.75f, -2), (30, 1.5f, -1.5f), (40, 1.25f, -0.8f), (50, 1, 0) };
         int hits = 0;
-        foreach ((int combo, float scale, float y) in phases)
+        foreach ((int combo, float scale, float y) in walkerPhases)
         {
             // Adds only the hits still missing, since hits carries the combo from earlier phases.
             AddHits(combo - hits);
@@ -298,26 +390,56 @@
             if (combo == 40)
             {
                 // Stop-and-go: it stands from 1 s to 2 s after the phase starts, then walks.
-                scene.Hold(40);
-                float x = WalkerPosition.x;
-                scene.Hold(50);
-                Assert.Equal(x, WalkerPosition.x);
-                scene.Hold(30);
-                Assert.NotEqual(x, WalkerPosition.x);
+                AssertStopAndGo();
             }
         }
 
         // Speed alternation: 3.5 until 1 s, then 1 until 2 s, then 3.5 again.
-        scene.Hold(45);
-        float start = WalkerPosition.x;
-        scene.Hold(12);
-        // 75 frames after combo 50, in the slow second, 12 frames at speed 1 cover 0.2. Frame 135
-        // falls in the fast stretch, where 3.5 × 0.2 = 0.7.
-        Assert.Equal(0.2, Math.Abs(WalkerPosition.x - start), 3);
-        scene.Hold(48);
-        start = WalkerPosition.x;
-        scene.Hold(12);
-        Assert.Equal(0.7, Math.Abs(WalkerPosition.x - start), 3);
+        AssertSpeedAlternation();
+    }
+
+    [Theory]
+    [MemberData(nameof(WalkerPhases))]
+    public void EachWalkerPhaseReachedDirectlyHasItsSizeAndHeight(int combo, float scale, float y)
+    {
+        // All hits land in one go, so no frames are spent in the phases before this one.
+        AddHits(combo);
+        scene.Hold(30);
+        Assert.Equal(scale, scene.walker.transform.localScale.x, 3);
+        Assert.Equal(y, WalkerPosition.y, 3);
+    }
+
+    [Theory]
+    [InlineData(14, 2f, -2.5f)]
+    [InlineData(29, 1.75f, -2f)]
+    [InlineData(39, 1.5f, -1.5f)]
+    [InlineData(49, 1.25f, -0.8f)]
+    public void OneHitShortOfAPhaseKeepsTheEarlierSizeAndHeight(int combo, float scale, float y)
+    {
+        // One hit before each phase the walker still has the size and height of the phase before,
+        // or its start size of 2 at y -2.5 before the first phase.
+        AddHits(combo);
+        scene.Hold(30);
+        Assert.Equal(scale, scene.walker.transform.localScale.x, 3);
+        Assert.Equal(y, WalkerPosition.y, 3);
+    }
+
+    [Fact]
+    public void StopAndGoHoldsWhenPhase40IsReachedDirectly()
+    {
+        AddHits(40);
+        scene.Hold(30);
+        AssertStopAndGo();
+    }
+
+    [Fact]
+    public void SpeedAlternationHoldsWhenPhase50IsReachedDirectly()
+    {
+        // From its start x of -4 the walker heads right and covers about 6 units by frame 147, so
+        // neither window reaches the edge at 7.
+        AddHits(50);
+        scene.Hold(30);
+        AssertSpeedAlternation();
     }
 
     [Fact]
